The default parser fails silently. When a Fleece script names a variable that isn't in the parser's int or bool lists, it reads as an empty string and nothing is reported. When a comparison or logical operator gets values of the wrong kind, or an operator the condition doesn't support, the condition just comes out false. An assignment with the wrong operator, an unknown target or an unparsable value is simply dropped. Writers are left guessing why a branch never opens or a stat never changes. Each of these cases should produce a clear warning in the Unity console that names the parser asset, with no change to any result.

Today `StringValue` checks the two gender names first, then searches `ints` and then `bools`. If none of them match, it returns `string.Empty`. That empty string then flows on. `Evaluate` uses it as either side of a condition, and `SetValue` uses it as the value to store when `arg1isVariable` is set. A misspelled variable in a story script therefore behaves exactly like a variable that is legitimately empty. The only symptom is a branch that never shows up.

`Evaluate` has a similar blind spot. It computes `numbers` from two `int.TryParse` calls and `flags` from two `bool.TryParse` calls. The ordering operators return `numbers && ...` and `And`/`Or` return `flags && ...`. So `Evaluate("Gold", false, Less, "lots", false, false)` with Gold at 5 gets left "5" and right "lots". `numbers` is false and the result is false, which is indistinguishable from 5 not being less than something. The `default` branch also returns false without comment. That is where an operator like `To` lands if it ends up in a condition.

`SetValue` is the quietest of the three. It returns at once when `op != Operator.To`. A test already calls it with `Operator.Equal`, which confirms that this path is reachable and meant to be a no-op. It also does nothing when the name matches neither list. When the name matches an int but the value isn't a whole number, it does nothing as well, because the `else if` requires `i == null`. The same holds when a bool gets a non-boolean value. All of these are authoring mistakes that someone needs to hear about.

I want warnings, not exceptions or changed return values. Callers treat false and the empty string as valid answers, and the tests pin those answers down. Throwing would break dialogue at runtime over a typo. The file already imports `UnityEngine`, so `Debug.LogWarning` is the natural channel. Passing `this` as the context object lets a click in the console select the parser asset. I'll route every message through one small private `Warn` helper. It prefixes "[Fleece]" and the asset's `name`, so the wording stays uniform and a project with more than one parser asset can tell them apart. `name` inside the class body is the Unity object name. The lambdas keep using `x.name` on the data entries, so there is no clash.

I considered adding a serialized toggle to silence the warnings. Any new public field gets written into the parser asset, though, and I'd rather not touch the stored shape of an asset that save slots and backups copy around. Warnings only fire on genuinely broken input, so being always on seems acceptable.

In `StringValue` the warning goes just before `return string.Empty`. That covers every unknown name whether it arrives as `arg0`, as a variable `arg1` in `Evaluate`, or as the source in `SetValue`. The doc comment says an unknown name gives an empty string, so it needs to mention the warning too.

In `Evaluate` I add a check after `numbers` and `flags` are computed and before the switch. If `op` is one of `Less`, `Greater`, `LEqual` or `GEqual` and `numbers` is false, it warns and shows both resolved sides and the operator. If `op` is `And` or `Or` and `flags` is false, it warns that both sides must be true or false. The switch itself keeps its return expressions untouched, so every result stays as it is. The `default` case gains a warning that the operator cannot be used in a condition, then still returns false. `Equal` and `NotEqual` get no extra check, since comparing any two strings is meaningful. An unknown name there is already reported by `StringValue`. An unknown left operand in a `<` comparison produces two messages: the unknown-variable one and the not-numbers one. I think both are useful, since the second shows what was actually compared.

`SetValue` I restructure into nested branches so that each failure has its own message. The behaviour stays identical. An int match still wins over a bool of the same name. An unparsable value for an int still leaves it alone and does not fall through to the bool. A bool is set only when no int matched and the value parses. The early return for a non-`To` operator keeps returning, now after warning. The doc comment changes to say that anything else is ignored with a warning.

For concrete cases, `Evaluate("Gold", false, GEqual, "5", false, false)` with Gold at 5 still returns true and logs nothing. `SetValue("met", Equal, "False", false, false)` still leaves `met` alone, but now warns that only `To` assigns. `SetValue("Gold", To, "abc", false, false)` still leaves Gold unchanged and warns that "abc" is not a whole number. `StringValue("nope", false)` still returns the empty string and warns about an unknown variable.

A test should check that every existing result is unchanged. It should also use `LogAssert.Expect` with a warning type for the unknown-variable path, the mismatched comparison, the wrong operator in `SetValue` and the unparsable assignment. That way the diagnostics can't quietly disappear later. The existing `SetValue` test with `Operator.Equal` will now emit a warning. It still passes, though under Unity's test runner an unexpected warning is harmless while an unexpected error would not be.

@@ -48,8 +48,16 @@
 		public Gender theirGender;
 
 		/// <summary>
+		/// Logs a parser warning to the Unity console, naming this asset so the message can be traced.
+		/// </summary>
+		private void Warn(string message)
+		{
+			Debug.LogWarning("[Fleece] " + name + ": " + message, this);
+		}
+
+		/// <summary>
 		/// The value of the named variable as text, "5" or "True"; negate flips a bool and negates an
-		/// int. An unknown name gives an empty string.
+		/// int. An unknown name gives an empty string and logs a warning.
 		/// </summary>
 		public override string StringValue(string arg0, bool negate)
 		{
@@ -63,6 +71,7 @@
 			BoolData b = Array.Find(bools, x => x.name == arg0);
 			if (b != null)
 				return (b.data != negate).ToString();
+			Warn("unknown variable \"" + arg0 + "\"; it reads as an empty string.");
 			return string.Empty;
 		}
 
@@ -74,6 +83,12 @@
 			bool lb, rb;
 			bool numbers = int.TryParse(left, out l) & int.TryParse(right, out r);
 			bool flags = bool.TryParse(left, out lb) & bool.TryParse(right, out rb);
+			bool ordering = op == Operator.Less || op == Operator.Greater || op == Operator.LEqual || op == Operator.GEqual;
+			bool logical = op == Operator.And || op == Operator.Or;
+			if (ordering && !numbers)
+				Warn(string.Format("cannot compare \"{0}\" {1} \"{2}\": both sides must be whole numbers; the condition is false.", left, op, right));
+			else if (logical && !flags)
+				Warn(string.Format("cannot combine \"{0}\" {1} \"{2}\": both sides must be True or False; the condition is false.", left, op, right));
 			switch (op)
 			{
 				case Operator.Equal:
@@ -93,26 +108,43 @@
 				case Operator.Or:
 					return flags && (lb || rb);
 				default:
+					Warn("operator " + op + " cannot be used in a condition on \"" + arg0 + "\"; the condition is false.");
 					return false;
 			}
 		}
 
 		/// <summary>
 		/// With To, stores the literal, or the other variable's value, into the named int or bool.
+		/// Any other operator, an unknown name or a value of the wrong kind is ignored with a warning.
 		/// </summary>
 		public override void SetValue(string arg0, Operator op, string arg1, bool negateArg1, bool arg1isVariable)
 		{
 			if (op != Operator.To)
+			{
+				Warn("operator " + op + " cannot assign to \"" + arg0 + "\"; only To sets a value.");
 				return;
+			}
 			string value = arg1isVariable ? StringValue(arg1, negateArg1) : arg1;
 			IntData i = Array.Find(ints, x => x.name == arg0);
 			BoolData b = Array.Find(bools, x => x.name == arg0);
 			int n;
 			bool flag;
-			if (i != null && int.TryParse(value, out n))
-				i.data = n;
-			else if (i == null && b != null && bool.TryParse(value, out flag))
-				b.data = flag;
+			if (i != null)
+			{
+				if (int.TryParse(value, out n))
+					i.data = n;
+				else
+					Warn("cannot set int \"" + arg0 + "\" to \"" + value + "\": not a whole number; it stays " + i.data + ".");
+			}
+			else if (b != null)
+			{
+				if (bool.TryParse(value, out flag))
+					b.data = flag;
+				else
+					Warn("cannot set bool \"" + arg0 + "\" to \"" + value + "\": not True or False; it stays " + b.data + ".");
+			}
+			else
+				Warn("cannot set unknown variable \"" + arg0 + "\".");
 		}
 	}
 }
